The form popup base states several of its rules more than once. The visibility test for containers is repeated for every container kind, the test for what counts as a file field is spelled out wherever it matters, the required-field failure is built in two places, and the digit check exists twice. Anyone changing one of these rules has to find every copy, and a missed one would make collection, validation and serialisation disagree. Each rule should be stated once. Results, error messages and exceptions must stay exactly as they are for existing popups.

The field walk handles three kinds of container: content views, scroll views and layouts. Each branch carries the same guard, which lets the search continue if the criteria is not OnlyVisible, or if it is OnlyVisible and the container is visible. Only the variable name differs between the copies, and so does the place the children come from. The comment explaining why hidden containers are still searched under other criteria sits in the first branch alone, so someone reading the scroll view or layout branch gets the rule without the reason.

The guard is also longer than it needs to be. Its second half repeats the comparison that the first half has already settled: once the criteria is known to be OnlyVisible, only the visibility matters. Turned around, the rule is short: stop when the criteria is OnlyVisible and the view is hidden. I can state that once, before asking which kind of container I have, because visibility belongs to every view and not to one container type.

For that to work, the tagged field case has to leave the method first. A field is judged by SelectField, which is virtual, and a subclass may decide to accept a hidden field even under OnlyVisible. If the visibility test ran ahead of the field test, such an override would never be consulted. So the field branch returns the list as soon as it has decided, and only non-field views reach the shared test. A hidden plain view that is neither a field nor a container contributes nothing today, and returning early for it gives the same empty list.

There is one trap in moving the test up. A content view or scroll view without content passes a null view into the recursive call. Today null fails every type test and the result is an empty list. A bare read of IsVisible at the top would throw there, so the test uses a null-conditional read compared with false. For null that comparison is not true, the type tests fail as before, and the list comes back empty. I want the comment to mention this, since the question mark looks accidental otherwise.

Take a hidden scroll view whose content is one required, empty entry. Under OnlyVisible, the present scroll view branch fails its guard and yields nothing; the new test returns the empty list before the branch is reached. Under OnlyRequired, the present guard passes on its first half and the entry is collected, provided SelectField accepts it. With the new lines the early return does not apply, the scroll view branch recurses into the content, and the same entry is collected.

The second repeated rule is what makes a field a file field: its type is File or MultiFile. That pair of comparisons appears in the extraction of file fields, in validation and in the conversion to a dictionary. These three have to agree. If another file type were added to extraction but forgotten in the conversion, its text would also be sent as an ordinary value. A small private predicate beside the extraction method gives all three one definition, and being private it adds nothing to what subclasses such as GenericFormPopUp have to know about.

CheckField repeats itself in a different way. The file branch and the text branch both ask whether the field is required, both return the same RequiredFieldsError message, and both end in a valid result. The only real difference is how a field proves it is filled: a picker answers through IsValid, anything else through non-blank text. I would let optional fields pass first, then compute that one answer, then build the failure in a single place.

The order matters here as well. The cast to TaggedFilePicker is reached today only when the field is required, so an optional file field of another class passes without trouble. With the optional case returning first, the cast stays behind the same condition. The same goes for GetFieldValue, which is called now only for required non-file fields and still will be. A required text field holding three spaces fails with RequiredFieldsError both before and after, and an optional one with the same text is valid both before and after.

IsNumeric has two whole expressions that share the digit range and differ only in the three extra characters for phone numbers. Folding the flag into the condition leaves one expression: a character is accepted if it lies between 48 and 57, or if the flag is set and it is 42, 43 or 35. For "+39" the present code returns false without the flag, because the plus sign is 43, and true with it. The merged condition gives the same two answers. An empty string remains true, since no character can fail.

I considered going further with LINQ, for instance replacing the extraction loop with a filter call. It would be shorter, but a null list would then raise ArgumentNullException where the foreach raises NullReferenceException, and this work is not supposed to alter what callers see. So the loops stay, and only the condition inside them changes. The loop over a list of views likewise only loses its temporary variable. In IsNumeric I leave the Cast call as it is for the same reason.

I also considered a helper that returns the children of any container, so the walk would have a single recursive call. It would need to wrap single contents into lists and deal with missing content separately, which is more machinery than three one-line branches. Keeping the branches in their present order also means a view matching more than one type is still treated the same way.

Tests should pin behaviour, not structure. The useful cases are hidden and visible containers of each kind under OnlyVisible and OnlyRequired, a content view with no content, and a hidden field that a SelectField override accepts. For validation I would cover an optional file field that is not a TaggedFilePicker, a required picker in both states, and a required blank text field. IsNumeric deserves digits, the three phone characters with and without the flag, and the empty string.

@@ -62,34 +62,22 @@
             {
                 if (SelectField(field, criteria))
                     list.Add(field);
-            }
-            else if (fieldView is ContentView contentView)
-            {
-                // The container's own visibility is checked only for OnlyVisible. Under the other
-                // criteria, hidden containers are still searched, so a required field inside a
-                // hidden section is still returned.
-                if (criteria != SelectionCriteria.OnlyVisible || (criteria == SelectionCriteria.OnlyVisible && contentView.IsVisible))
-                {
-                    List<ITaggedField> partialList = GetFields(contentView.Content, criteria);
-                    list.AddRange(partialList);
-                }
-            }
+
+                return list;
+            }
+
+            // A container's own visibility is checked only for OnlyVisible. Under the other
+            // criteria, hidden containers are still searched, so a required field inside a
+            // hidden section is still returned. The view is null when a container has no content.
+            if (criteria == SelectionCriteria.OnlyVisible && fieldView?.IsVisible == false)
+                return list;
+
+            if (fieldView is ContentView contentView)
+                list.AddRange(GetFields(contentView.Content, criteria));
             else if (fieldView is ScrollView scrollView)
-            {
-                if (criteria != SelectionCriteria.OnlyVisible || (criteria == SelectionCriteria.OnlyVisible && scrollView.IsVisible))
-                {
-                    List<ITaggedField> partialList = GetFields(scrollView.Content, criteria);
-                    list.AddRange(partialList);
-                }
-            }
+                list.AddRange(GetFields(scrollView.Content, criteria));
             else if (fieldView is Layout<View> layout)
-            {
-                if (criteria != SelectionCriteria.OnlyVisible || (criteria == SelectionCriteria.OnlyVisible && layout.IsVisible))
-                {
-                    List<ITaggedField> partialList = GetFields(layout.Children, criteria);
-                    list.AddRange(partialList);
-                }
-            }
+                list.AddRange(GetFields(layout.Children, criteria));
 
             return list;
         }
@@ -100,8 +88,7 @@
 
             foreach (View fieldView in fieldViews)
             {
-                List<ITaggedField> partialList = GetFields(fieldView, criteria);
-                list.AddRange(partialList);
+                list.AddRange(GetFields(fieldView, criteria));
             }
 
             return list;
@@ -126,12 +113,21 @@
             List<ITaggedField> fileTaggedFields = new List<ITaggedField>();
             foreach (ITaggedField field in allFields)
             {
-                if (field.Type == FieldType.File || field.Type == FieldType.MultiFile)
+                if (IsFileField(field))
                 {
                     fileTaggedFields.Add(field);
                 }
             }
             return fileTaggedFields;
+        }
+
+        /// <summary>
+        /// The single definition of a file field, shared by extraction, validation and the
+        /// conversion to a dictionary.
+        /// </summary>
+        private static bool IsFileField(ITaggedField field)
+        {
+            return field.Type == FieldType.File || field.Type == FieldType.MultiFile;
         }
 
         /// <summary>
@@ -141,17 +137,14 @@
         /// </summary>
         public virtual CheckResult CheckField(ITaggedField field)
         {
-            if (field.Type == FieldType.File || field.Type == FieldType.MultiFile)
-            {
-                if (field.IsRequired && !((TaggedFilePicker)field).IsValid())
-                {
-                    return new CheckResult(false, Strings.Get("RequiredFieldsError"));
-                }
-
+            if (!field.IsRequired)
                 return new CheckResult(true);
-            }
-   
-            if (field.IsRequired && String.IsNullOrWhiteSpace(GetFieldValue(field)))
+
+            bool isFilled = IsFileField(field)
+                ? ((TaggedFilePicker)field).IsValid()
+                : !String.IsNullOrWhiteSpace(GetFieldValue(field));
+
+            if (!isFilled)
             {
                 return new CheckResult(false, Strings.Get("RequiredFieldsError"));
             }
@@ -201,7 +194,7 @@
 
             foreach (ITaggedField field in fields)
             {
-                if (field.Type == FieldType.File || field.Type == FieldType.MultiFile)
+                if (IsFileField(field))
                     continue;
                 
                 if (!String.IsNullOrWhiteSpace(field.Tag))
@@ -238,11 +231,9 @@
         /// </summary>
         public static bool IsNumeric(string value, bool IsPhoneNumber = false)
         {
-            if (IsPhoneNumber) {
-                return value.Cast<char>().All(character => character >= 48 && character <= 57 || character == 42 || character == 43 || character == 35);
-            } else {
-                return value.Cast<char>().All(character => character >= 48 && character <= 57);
-            }
+            return value.Cast<char>().All(character =>
+                character >= 48 && character <= 57
+                || IsPhoneNumber && (character == 42 || character == 43 || character == 35));
         }
     }
 }
